The category check box in the test selection tree has side effects beyond the category. When the category recomputes its value from its children, for example because a test case was just added, the result goes through the public IsSelected setter and is pushed back down to every child. Adding an unchecked test to a fully checked category unchecks all of its tests.

Clearing the collection leaves the old tests subscribed. Setting the category from outside raises a flurry of intermediate change notifications.

Recomputing should only describe the children and never change them. Subscriptions should follow the collection through every kind of change. An outside write should settle with one recompute.

Today the category value has two paths that behave differently. OnTestCaseViewModelPropertyChanged handles a single child's change. It writes _isSelected directly and raises IsSelected, so it never touches the other children. UpdateIsSelected is used by the constructor, by the collection-changed handler and by the setter itself. It assigns IsSelected = CalculateIsSelected() through the public setter. Its own comment says a changed computed value is written to every child. In the setter that write is harmless. After a collection change it is not.

Take a category whose children are [true, true], and add a child whose IsSelected is false. OnTestCasesCollectionChanged hooks the new child and calls UpdateIsSelected. CalculateIsSelected returns null, so the setter runs with null. SetProperty sees true change to null, and the loop writes value == true, which is false, to all three children. The user's two checked tests are now unchecked, and the category ends at false. The reverse case does the same damage. Adding a checked child to an all-unchecked category gives null, which is pushed down as false, so the new child loses its check. The grouping code builds each category from a grouping of test cases, probably one child at a time through AddRange, so any mix of initial states can wipe the selection while the tree is built.

The fix is to make recomputing write only the category's own state. UpdateIsSelected becomes what the child handler does today. It computes the value, compares it with _isSelected, and stores and raises it only when it differs. Only an outside write of IsSelected pushes down to the children. With that rule, the [true, true] plus false example ends with children [true, true, false] and the category at null, which is the three-state box the header comment describes.

I could have kept UpdateIsSelected as it is and given the collection handler its own field-writing path. That would leave two recompute routines that can drift apart. The child handler already holds the right rule, so I fold it into UpdateIsSelected and have the child handler call it. The constructor's call still starts from a null field with an empty collection, so it stores false and raises once, as today.

The setter keeps its outward behaviour. SetProperty stores the requested value and raises it, the children receive value == true, and the category then recomputes. Setting null on a category with children still ends at false. Setting true on an empty category still ends at false. Previously that second settling happened through a recursive setter call. Now it is a plain field write plus a raise, and the recursion no longer pushes to the children a second time. The comment about null ending as false stays true.

The other cost of the setter is the push itself. Each child assignment raises IsSelected on that child. The weak handler fires and recomputes the category for every child along the way. Checking a category of five unchecked tests raises null, null, null, null and true in turn, on top of the setter's own raise. A bound view sees the box flicker through indeterminate. I add a flag that is set around the loop and cleared in a finally block. While it is set, the child handler returns at once, and the single UpdateIsSelected after the loop settles the value. I use a try/finally because a child setter that throws must not leave the category deaf to its children for good.

The child handler also changes in one visible way. Today it raises IsSelected on every child notification, even when the computed value has not moved. Going through UpdateIsSelected, it raises only on a real change. A listener that counted every raise will see fewer of them. A listener that reads the value sees the same values.

The collection handler has a separate gap. ObservableCollection reports Clear as a Reset with OldItems null. The present code only unhooks what OldItems lists, so after a Clear every former child keeps a weak subscription. If such a child is still alive elsewhere and its IsSelected changes, the handler recomputes and raises on a category that no longer contains it. The weak manager holds no strong reference to the children, so the category cannot enumerate what it hooked. I keep a private list of subscribed children. On Reset I unhook everything in that list, clear it, and hook whatever the collection holds now, which covers both Clear and any reset that leaves items behind. Add, Remove, Replace and Move still go through OldItems and NewItems, now via small subscribe and unsubscribe helpers that also keep the list in step.

Unsubscribing finds the child in the list by reference rather than with List.Remove. Removal then cannot pick a different instance that merely compares equal, and the list entry and the weak handler always leave together. If the same instance sits in the collection twice, it is hooked twice, as today. Each removal drops one entry and one handler. The list holds strong references, but only to children the collection already holds, and a reset releases them. The list is a field initializer, so it exists before the constructor attaches the collection handler.

CalculateIsSelected keeps its rule and its examples. [true, true] gives true, [true, false] gives null, and empty or all-unchecked gives false. It now counts the checked children in one pass instead of walking the collection twice with All. That matters now that every collection change and every single child change goes through it. The count is compared with zero and with TestCases.Count. The empty case stays an explicit early false, so zero children cannot read as all-selected.

Comments need mending. The header now says that a reset re-subscribes the collection and that recomputing never writes the children. The UpdateIsSelected comment about going through the public setter becomes false, so I replace it. The comment in the collection handler about the weak manager moves to the subscribe helper. The child handler's comment keeps its point that a change from one child is not pushed back down. Two of the new members need imports. NotifyCollectionChangedAction is already covered by the System.Collections.Specialized import. The list needs System.Collections.Generic.

Callers keep the same public surface: the constructor, TestCategory, Title, Icon, TestCases, IsSelected, IsExpanded and equality. The grouping code that builds categories with AddRange still compiles. Its categories now open with the children's own selection intact, instead of whatever the intermediate pushes left.

Tests should pin several things. Adding an unchecked child to a fully checked category leaves the existing children checked and the category null. Adding a checked child to an empty or unchecked category keeps that child checked. Setting true on a category with several children raises IsSelected on the category exactly twice or fewer and never reports null along the way. Setting null with children still ends at false with all children false. After TestCases.Clear(), changing a former child's IsSelected raises nothing on the category. After Remove, the same holds for the removed child.

@@ -2,11 +2,13 @@
  * Keeps a category node's three-state check box in step with the check boxes of its test cases.
  * Setting IsSelected on the category pushes true or false down to every child. Each child's
  * IsSelected change is heard through a weak PropertyChanged subscription made when the child
- * enters TestCases, and it recomputes the category value from the children. CalculateIsSelected is
- * the single rule for that value, and equality and hashing rest on the wrapped category info
- * alone.
+ * enters TestCases (a reset re-subscribes the whole collection), and it recomputes the category
+ * value from the children. Recomputing only ever writes the category value; children are written
+ * solely when IsSelected is set from outside. CalculateIsSelected is the single rule for that
+ * value, and equality and hashing rest on the wrapped category info alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -52,9 +54,20 @@
                 // an indeterminate null sets every child to false.
                 if (SetProperty(ref _isSelected, value))
                 {
-                    foreach (var testCaseViewModel in TestCases)
-                    {
-                        testCaseViewModel.IsSelected = value == true;
+                    // The children raise IsSelected while they are written; those notifications are
+                    // ignored so the category value is recomputed once after the whole push rather
+                    // than once per child.
+                    _isPushingSelection = true;
+                    try
+                    {
+                        foreach (var testCaseViewModel in TestCases)
+                        {
+                            testCaseViewModel.IsSelected = value == true;
+                        }
+                    }
+                    finally
+                    {
+                        _isPushingSelection = false;
                     }
 
                     // Recomputes from the children after the push, so setting null on a category
@@ -111,21 +124,35 @@
 
         private void UpdateIsSelected()
         {
-            // Goes through the public setter, so a changed computed value is also written to every
-            // child and raised as a property change.
-            IsSelected = CalculateIsSelected();
+            // Writes only the backing field and never the children: a recompute describes the
+            // children and must not change them. The change event is raised only when the
+            // computed value differs from the stored one.
+            var isSelected = CalculateIsSelected();
+            if (_isSelected == isSelected)
+            {
+                return;
+            }
+
+            _isSelected = isSelected;
+            RaisePropertyChanged(nameof(IsSelected));
         }
 
         private bool? CalculateIsSelected()
         {
             // Empty and all-unchecked collections both give false; for example children [true,
-            // true] give true and [true, false] give null.
-            if (TestCases.Count == 0 || TestCases.All(model => model.IsSelected == false))
-            {
-                return false;
-            }
-
-            if (TestCases.All(model => model.IsSelected))
+            // true] give true and [true, false] give null. One pass counts the checked children.
+            if (TestCases.Count == 0)
+            {
+                return false;
+            }
+
+            var selectedCount = TestCases.Count(model => model.IsSelected);
+            if (selectedCount == 0)
+            {
+                return false;
+            }
+
+            if (selectedCount == TestCases.Count)
             {
                 return true;
             }
@@ -135,37 +162,89 @@
 
         private void OnTestCasesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems is not null)
-            {
-                foreach (var testCaseViewModel in e.OldItems.OfType<TestCaseViewModel>())
-                {
-                    // Handlers go through the weak event manager filtered to IsSelected, so
-                    // removed items are unhooked here and other property changes of a child never
-                    // reach this class.
-                    PropertyChangedEventManager.RemoveHandler(testCaseViewModel, OnTestCaseViewModelPropertyChanged, nameof(TestCaseViewModel.IsSelected));
-                }
-            }
-
-            if (e.NewItems is not null)
-            {
-                foreach (var testCaseViewModel in e.NewItems.OfType<TestCaseViewModel>())
-                {
-                    PropertyChangedEventManager.AddHandler(testCaseViewModel, OnTestCaseViewModelPropertyChanged, nameof(TestCaseViewModel.IsSelected));
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset (for example Clear) carries no OldItems, so the children hooked so far
+                // are taken from the tracked list and whatever the collection holds now is hooked
+                // again.
+                UnsubscribeAllTestCases();
+
+                foreach (var testCaseViewModel in TestCases)
+                {
+                    SubscribeTestCase(testCaseViewModel);
+                }
+            }
+            else
+            {
+                if (e.OldItems is not null)
+                {
+                    foreach (var testCaseViewModel in e.OldItems.OfType<TestCaseViewModel>())
+                    {
+                        UnsubscribeTestCase(testCaseViewModel);
+                    }
+                }
+
+                if (e.NewItems is not null)
+                {
+                    foreach (var testCaseViewModel in e.NewItems.OfType<TestCaseViewModel>())
+                    {
+                        SubscribeTestCase(testCaseViewModel);
+                    }
                 }
             }
 
             UpdateIsSelected();
         }
 
+        private void SubscribeTestCase(TestCaseViewModel testCaseViewModel)
+        {
+            // Handlers go through the weak event manager filtered to IsSelected, so other property
+            // changes of a child never reach this class. The tracked list is what lets a reset
+            // unhook children that no longer appear in any event arguments.
+            PropertyChangedEventManager.AddHandler(testCaseViewModel, OnTestCaseViewModelPropertyChanged, nameof(TestCaseViewModel.IsSelected));
+            _subscribedTestCases.Add(testCaseViewModel);
+        }
+
+        private void UnsubscribeTestCase(TestCaseViewModel testCaseViewModel)
+        {
+            // Matched by reference so that two children comparing equal are kept apart.
+            var index = _subscribedTestCases.FindIndex(item => ReferenceEquals(item, testCaseViewModel));
+            if (index < 0)
+            {
+                return;
+            }
+
+            _subscribedTestCases.RemoveAt(index);
+            PropertyChangedEventManager.RemoveHandler(testCaseViewModel, OnTestCaseViewModelPropertyChanged, nameof(TestCaseViewModel.IsSelected));
+        }
+
+        private void UnsubscribeAllTestCases()
+        {
+            foreach (var testCaseViewModel in _subscribedTestCases)
+            {
+                PropertyChangedEventManager.RemoveHandler(testCaseViewModel, OnTestCaseViewModelPropertyChanged, nameof(TestCaseViewModel.IsSelected));
+            }
+
+            _subscribedTestCases.Clear();
+        }
+
         private void OnTestCaseViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Writes the backing field instead of the setter, so a change coming up from one child
-            // is not pushed back down to all of them; the change event is then raised by hand.
-            _isSelected = CalculateIsSelected();
-            RaisePropertyChanged(nameof(IsSelected));
-        }
-
+            // While the category pushes its own value down, the setter recomputes once when the
+            // push is done, so the per-child notifications are skipped.
+            if (_isPushingSelection)
+            {
+                return;
+            }
+
+            // Recomputes without the setter, so a change coming up from one child is not pushed
+            // back down to all of them.
+            UpdateIsSelected();
+        }
+
+        private readonly List<TestCaseViewModel> _subscribedTestCases = new List<TestCaseViewModel>();
         private bool? _isSelected;
         private bool _isExpanded;
+        private bool _isPushingSelection;
     }
 }
